The countdown clock is drawn wrongly in several situations. Any timer of two minutes or more shows nonsense such as "1:70" instead of "2:10". Just under two minutes, the clock can even read "1:60". The colour is also a problem. It is meant to track how close the player is to running out of time, but it keeps drifting toward the end colour while the clock is frozen during interaction or teleporting.

The label should read correctly as m:ss for any duration. Its colour should follow the actual remaining time, so it holds still whenever the clock does.

The component keeps a single deadline, EndTime, set in OnEnable to the enable time plus TimerTime. While the explorer is Interacting, Teleporting or in Other, Update adds each frame's deltaTime to EndTime. That keeps EndTime minus Time.time constant, so the countdown itself freezes correctly. HalfTheTimeM moves EndTime earlier. When Time.time reaches EndTime, the manager's PlayerSpewingM runs and the component disables itself. The deadline logic is sound. The trouble is in how the clock is presented.

OnGUI builds the label from two fixed cases. If the rounded remaining time is 60 or more, it writes "1:" followed by the rounded value of the remaining time minus 60. Otherwise it writes "0:" followed by the rounded remaining time. In both cases it pads with a zero when the value is 9 or less.

There is no case for two minutes or more. The manager sets TimerTime to 82 in one place but also assigns it from a Timer value, so longer durations are plausible. At 130 seconds remaining, the first branch computes RoundToInt(70), which is 70, and the label reads "1:70".

There is also a rounding mismatch even inside the supported range. The whole remaining time and the part above 60 are rounded separately. At 119.6 seconds remaining, the first test sees 120, and the seconds part rounds 59.6 up to 60, so the label reads "1:60".

The colour has a different problem. It is computed as Color.Lerp(StartColor, EndColor, Mathf.InverseLerp(StartTime, EndTime - MaxColorTimeDiff, Time.time)), which measures progress in wall-clock time. When the clock is frozen, the remaining time R stays constant but both Time.time and EndTime keep growing. The fraction is (now − StartTime) / (now + R − MaxColorTimeDiff − StartTime), and this rises toward 1 as now grows.

As a worked example, take TimerTime 82 and assume MaxColorTimeDiff is 10. Freeze the clock with 50 seconds left, which is 32 seconds after enabling. The fraction is then 32/72, about 0.444. After 20 seconds frozen it becomes 52/92, about 0.565, even though the displayed time has not moved. The player sees the clock turning more urgent while it is paused, and that is wrong.

For the colour, I base the lerp on the remaining time itself: Mathf.InverseLerp(TimerTime, MaxColorTimeDiff, EndTime - Time.time). With no freezing and no halving this gives exactly the same value as before. Remaining time falls from TimerTime at enable to MaxColorTimeDiff at the point where the old formula reached 1, and the mapping is linear in between. In the frozen example it stays at 32/72 for as long as the freeze lasts.

It also responds sensibly to HalfTheTimeM. The colour now jumps straight to what the shortened remaining time implies. Under the old formula, the gap between StartTime and the moved EndTime could be arbitrary. I wrap this in a small ColorProgress helper so the intent has a comment in one place. The existing comment about clamping and reaching EndColor MaxColorTimeDiff seconds before the end stays true.

The degenerate cases behave as before. When TimerTime equals MaxColorTimeDiff, both formulas give InverseLerp of an empty range, which Unity returns as 0. When TimerTime is smaller than MaxColorTimeDiff, the old range runs backward and the clamp pins it to 0. The new one, (remaining − TimerTime)/(MaxColorTimeDiff − TimerTime), is also never positive, so it clamps to 0 as well.

One difference is that the new colour reads TimerTime live rather than a stored start time. The manager probably sets TimerTime before enabling the component, so this should not matter in practice. With the colour no longer needing StartTime, the field has no other job. It is private, so I drop it, and OnEnable sets EndTime directly from Time.time plus TimerTime.

For the label, I round the remaining time once to whole seconds and split that one integer into minutes (division by 60) and seconds (remainder by 60), then apply the same zero padding as today. This fixes both display bugs at the root. 130 gives "2:10", and 119.6 rounds to 120 and gives "2:00". The examples in the existing comment still hold: 75 is "1:15", 67 is "1:07" and 8 is "0:08". A value such as 59.6 rounds to 60 and reads "1:00", which is what the old code produced too. I keep Mathf.RoundToInt rather than switching to a ceiling, because changing what second is shown at a given moment is not part of this task.

The formatter also floors the total at zero. Under normal ordering OnGUI never sees a negative value, because Update disables the component as soon as the deadline passes. HalfTheTimeM can never push the remaining time below zero either: rounding adds at most half a second, so halving leaves at least half the time minus a quarter second, and below half a second it rounds to zero and removes nothing. The floor only decides what an odd late frame shows. It reads "0:00" rather than a string like "0:0-1".

An alternative would be to add a third and fourth branch for two and three minutes, in the same style as OnGUI today. That repeats the rounding problem in every branch and still has an upper limit. The single-integer split is shorter and has no ceiling. I deliberately leave the deadline handling alone: the freeze via EndTime, the expiry check and the call to PlayerSpewingM. Those already work, and another script disables this component directly, so its enable and disable behaviour should not shift.

The header comment of the class promises m:ss and a shifting colour. I update it to state that any number of minutes is handled and that the colour follows the remaining time between TimerTime and MaxColorTimeDiff, so both stand still while frozen.

A test should pin the label for remaining values of 8, 67, 75, 119.6 and 130, which should read "0:08", "1:07", "1:15", "2:00" and "2:10". It should also check that the colour fraction stays unchanged across a stretch where Over_State is Interacting. Finally, it should check that a fresh enable gives fraction 0, and that a remaining time of MaxColorTimeDiff or less gives fraction 1.

@@ -2,14 +2,15 @@
  * Counts down TimerTime seconds from each time the component is enabled and, when time runs out,
  * calls the manager's PlayerSpewingM once and disables itself. The deadline EndTime is pushed back
  * while the player is interacting, teleporting or in the Other state. OnGUI draws the remaining
- * time as m:ss, in a colour that shifts from StartColor to EndColor.
+ * time as m:ss for any number of minutes, in a colour that shifts from StartColor to EndColor as
+ * the remaining time falls from TimerTime to MaxColorTimeDiff, so both stand still while the
+ * clock is frozen.
  */
 using UnityEngine;
 
 public class SalserissimoCountdownScr : MonoBehaviour
 {
     SalserissimoManagerScr Manager;
-    float StartTime;
     float EndTime;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public float TimerTime;
@@ -28,8 +29,7 @@
     {
         if (Manager == null) Manager = GetComponent<SalserissimoManagerScr>();
 
-        StartTime = Time.time;
-        EndTime = StartTime + TimerTime;
+        EndTime = Time.time + TimerTime;
     }
 
     public void HalfTheTimeM()
@@ -38,6 +38,14 @@
         // EndTime moves 22.5 s earlier and leaves 22.8 s.
         EndTime -= Mathf.Round(EndTime - Time.time) * 0.5f;
     }
+    float ColorProgress(float remaining)
+    {
+        // Measured on the remaining time rather than on wall-clock time, so the colour holds while
+        // the clock is frozen and follows HalfTheTimeM at once. A full TimerTime gives StartColor;
+        // MaxColorTimeDiff seconds or less gives EndColor.
+        return Mathf.InverseLerp(TimerTime, MaxColorTimeDiff, remaining);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,7 +69,7 @@
         {
             // InverseLerp clamps to the range 0 to 1, so the colour reaches EndColor
             // MaxColorTimeDiff seconds before the end and stays there.
-            Styler.normal.textColor = Color.Lerp(StartColor, EndColor, Mathf.InverseLerp(StartTime, EndTime-MaxColorTimeDiff, Time.time));
+            Styler.normal.textColor = Color.Lerp(StartColor, EndColor, ColorProgress(EndTime - Time.time));
         }
 
 
@@ -80,28 +88,27 @@
 
 
 
-        // Remaining seconds are rounded: 75 shows "1:15", 67 shows "1:07" and 8 shows "0:08".
-        if (Mathf.RoundToInt(EndTime - Time.time) >= 60)
+        // Remaining seconds are rounded once and split into minutes and seconds: 75 shows "1:15",
+        // 67 shows "1:07", 8 shows "0:08" and 130 shows "2:10".
+        GUI.Label(DrawRect, FormatClock(Mathf.RoundToInt(EndTime - Time.time)), Styler);
+
+    }
+
+    string FormatClock(int totalSeconds)
+    {
+        // Nothing below zero is shown, so a late frame reads "0:00".
+        if (totalSeconds < 0) totalSeconds = 0;
+
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        if (seconds > 9)
         {
-            if (Mathf.RoundToInt(EndTime - 60 - Time.time) > 9)
-            {
-                GUI.Label(DrawRect, "1:"+ Mathf.RoundToInt(EndTime - 60 - Time.time).ToString(), Styler);
-            } else
-            {
-                GUI.Label(DrawRect, "1:0" + Mathf.RoundToInt(EndTime - 60 - Time.time).ToString(), Styler);
-            }
+            return minutes.ToString() + ":" + seconds.ToString();
         }
         else
         {
-            if (Mathf.RoundToInt(EndTime - Time.time) > 9)
-            {
-                GUI.Label(DrawRect, "0:" + Mathf.RoundToInt(EndTime - Time.time).ToString(), Styler); 
-            }
-            else
-            {
-                GUI.Label(DrawRect, "0:0" + Mathf.RoundToInt(EndTime - Time.time).ToString(), Styler);
-            }
+            return minutes.ToString() + ":0" + seconds.ToString();
         }
-
     }
 }
